In the 8-beat accompaniment item, the choice of the note a chord starts from is written out in full in every pattern method. The upper part's root rule stands twice, word for word, and so does the bass rule. Anyone adjusting how a chord follows the previous one has to change both copies, and missing one would make odd and even bars voice the same chord differently.

Each of the two rules should be stated once and shared by the odd-bar and even-bar patterns. The generated notes, return codes and error messages must stay exactly as they are.

Four methods in this class each begin by deciding where their notes sit: two for the upper part and two for the bass, one of each for odd bars and one for even bars. In all four, the decision starts by calling GetLowestNoteIndexInLastAccompChordItem and testing whether the result is 0 or more. What follows depends only on whether the method writes chords or bass, never on which bar it is for. So there are two rules here, and each is written out twice.

The upper rule reads as follows. If the previous item gives a non-negative index, the root is GetNearestNoteIndex of that index. Otherwise it is GetLowestNoteIndex(m_nBaseNoteIndex + 12 + 1, 2). The odd-bar and even-bar copies agree in every argument; the only difference between them is an explanatory comment that one has and the other lacks. That is already a small sign of drift, because the explanation lives beside just one of the two places it applies to.

The bass rule has the same shape with different ends. A non-negative index goes to GetNearestBaseNoteIndex, and otherwise m_nBaseNoteIndex is taken as it stands. Again both copies match, and again only the odd-bar copy explains itself. The value then feeds the octave note through RoundBaseNoteIndex(nBaseNoteIndex + 12), so a divergence in the starting index would shift both bass pitches, not just one.

The weakness is one of upkeep, since nothing is computed wrongly today. The patterns are meant to differ in rhythm and in which slots sound, and a reader comparing them has to check line by line that the start position is not one of the differences. If someone tunes the fallback octave in one copy only, a song's first chord would sit in a different register depending on whether it starts in an odd or an even bar, and nothing would flag it.

I want two private methods, GetStartRootNoteIndex for the upper part and GetStartBaseNoteIndex for the bass, each holding one rule along with its explanation. The pattern methods then declare their index directly from the call. That also gets rid of the placeholder value of -1 that nRootNoteIndex and nBaseNoteIndex carry now, which every path overwrites before the value is used. With an early return for the non-negative case, each method needs no else branch and no mutable local.

A single method taking a flag for bass or chord is tempting, since the first lookup and the test are shared. I decide against it. The two outcomes on each side have nothing in common: one pair works on chord tones, the other on the bass note, and the fallbacks take different arguments. A flag would put both rules behind one name and make each call site harder to read, all to save one lookup line and one comparison.

I also consider merging the odd-bar and even-bar methods themselves, as they share more setup than this. That is a much larger step, because the slot cycles are where the patterns truly differ, and folding them together would hide the musical content behind parameters. Taking out only the start position leaves each cycle readable as it is and keeps the change easy to verify by eye.

Another possible home is the base class, where the helpers being called are probably defined. Other accompaniment items probably make similar decisions, but whether their fallbacks match still has to be checked, and a shared member there would widen the surface for all of them. Keeping the two methods private to this class settles the duplication that I can be sure about and commits nobody else to these particular fallback values.

Order of evaluation deserves care. In the upper methods the lookup happens after the sus4 block has parked the slot position and reset nTopTimeLength to 0. I keep the call at that same point instead of moving it up to where nRootNoteIndex is declared now. The lookup probably has no side effects, but leaving it where it is means I do not have to rely on that. In the bass methods it stays directly after the new note list is created, so it still sees the same object state as before.

Take a first chord, where the lookup gives -1, with m_nBaseNoteIndex equal to 24. Today both upper methods fail the test and set the root to GetLowestNoteIndex(37, 2), since 24 + 12 + 1 is 37, while both bass methods use 24 itself. Afterwards the comparison is the same, the early return is skipped, and the two methods hand back GetLowestNoteIndex(37, 2) and 24. The octave note is still derived from RoundBaseNoteIndex(36).

Now take a following chord where the lookup gives 0, which is the boundary. The test is greater than or equal to zero, so 0 counts as a real previous note: today the root becomes GetNearestNoteIndex(0) and the bass GetNearestBaseNoteIndex(0). I keep the comparison exactly as it is, so both results carry over. Writing it as strictly greater would be an easy slip when moving the condition, and it would quietly send the lowest possible previous note down the first-chord path.

Failures should behave as they do now. The calls remain in the same place in each pattern method, so an exception thrown by one of the position helpers still surfaces at the same point in the flow, after the list has been replaced. It passes through one more stack frame on the way, which affects neither its type nor its message. I add no handling of my own in the new methods, because whatever the pattern methods do with an exception ought to remain the only treatment it gets.

Callers have nothing to adapt to. The class is created through its parameterless constructor for the style list and handed to SMF creation in the tests, and neither the constructors nor any overridable member is touched. The new methods are private and take no arguments. The name nLastIndex disappears from the four pattern methods, which is safe as long as nothing later in them reads it; it only ever feeds the choice of start position.

For tests, the most useful thing to pin is that the odd and even patterns agree on the start position. One case would build a first chord at tick 0 and the same chord one bar later, both with no previous item, and compare the lowest sounding pitch of each part. A second would do so with a previous item set, so that the nearest-note path runs as well. Existing checks that expect a return value of 1 from SMF creation should hold without any adjustment, as the set of notes is unchanged.

@@ -104,6 +104,48 @@
         }
 
         /// <summary>
+        /// 和音のルートの音の開始位置を求める
+        /// </summary>
+        /// <returns>ルートの音のインデックス</returns>
+        private int GetStartRootNoteIndex()
+        {
+            // 過去の伴奏コードがある場合は直前の音の位置を確認する
+            int nLastIndex = GetLowestNoteIndexInLastAccompChordItem();
+
+            // A non-negative index means an earlier chord item supplied a lowest note, and the
+            // root is placed relative to it; otherwise the start position is derived from
+            // m_nBaseNoteIndex.
+            if (nLastIndex >= 0)
+            {
+                // 直前の音から近いルートの音を探す
+                return GetNearestNoteIndex(nLastIndex);
+            }
+
+            // 最初のコードの場合はコードの基本形中から一番低い音を求める
+            return GetLowestNoteIndex(m_nBaseNoteIndex + 12 + 1, 2);
+        }
+
+        /// <summary>
+        /// ベース音の開始位置を求める
+        /// </summary>
+        /// <returns>ベース音のインデックス</returns>
+        private int GetStartBaseNoteIndex()
+        {
+            // 過去の伴奏コードがある場合は直前の音の位置を確認する
+            int nLastIndex = GetLowestNoteIndexInLastAccompChordItem();
+
+            // The bass is placed relative to the previous item's lowest note when there is
+            // one; otherwise m_nBaseNoteIndex is used unchanged.
+            if (nLastIndex >= 0)
+            {
+                // 直前の音から近いベース音を探す
+                return GetNearestBaseNoteIndex(nLastIndex);
+            }
+
+            return m_nBaseNoteIndex;
+        }
+
+        /// <summary>
         /// 伴奏用のMIDIノート(和音)の一覧を作成する(小節内で1,3小節目に当たった場合の処理)
         /// </summary>
         /// <param name="chordOrderInfo">コード目情報</param>
@@ -146,7 +188,6 @@
                 // nSus4Index, when 0 or more, holds a real slot position to resume after a forced
                 // downbeat; -1 means nothing is parked.
                 int nSus4Index = -1;
-                int nRootNoteIndex = -1;
 
                 // コードがsus4の場合,前のコードのルートとの関係を判定しない
                 if (IsSus4 || IsLastChordSus4)
@@ -158,22 +199,8 @@
                     nTopTimeLength = 0;
                 }
 
-                // 過去の伴奏コードがある場合は直前の音の位置を確認する
-                int nLastIndex = GetLowestNoteIndexInLastAccompChordItem();
-
-                // A non-negative index means an earlier chord item supplied a lowest note, and the
-                // root is placed relative to it; otherwise the start position is derived from
-                // m_nBaseNoteIndex.
-                if (nLastIndex >= 0)
-                {
-                    // 直前の音から近いルートの音を探す
-                    nRootNoteIndex = GetNearestNoteIndex(nLastIndex);
-                }
-                else
-                {
-                    // 最初のコードの場合はコードの基本形中から一番低い音を求める
-                    nRootNoteIndex = GetLowestNoteIndex(m_nBaseNoteIndex + 12 + 1, 2);
-                }
+                // ルートの音の開始位置を求める
+                int nRootNoteIndex = GetStartRootNoteIndex();
 
                 // Walks the chord in slots of wTimeBase / 2 ticks, and nBufLen takes the remainder
                 // when less than a full slot is left. With wTimeBase 480 and m_dwDeltaTime 1000
@@ -403,7 +430,6 @@
                 int nTopTimeLength = (int)(chordOrderInfo.Tick % (uint)nMeasureLen) / (wTimeBase / 2);
 
                 int nSus4Index = -1;
-                int nRootNoteIndex = -1;
 
                 // コードがsus4の場合,前のコードのルートとの関係を判定しない
                 if (IsSus4 || IsLastChordSus4)
@@ -412,19 +438,8 @@
                     nTopTimeLength = 0;
                 }
 
-                // 過去の伴奏コードがある場合は直前の音の位置を確認する
-                int nLastIndex = GetLowestNoteIndexInLastAccompChordItem();
-
-                if (nLastIndex >= 0)
-                {
-                    // 直前の音から近いルートの音を探す
-                    nRootNoteIndex = GetNearestNoteIndex(nLastIndex);
-                }
-                else
-                {
-                    // 最初のコードの場合はコードの基本形中から一番低い音を求める
-                    nRootNoteIndex = GetLowestNoteIndex(m_nBaseNoteIndex + 12 + 1, 2);
-                }
+                // ルートの音の開始位置を求める
+                int nRootNoteIndex = GetStartRootNoteIndex();
 
                 // 先に実体を作ってしまう
                 int nSusNoteIndex = GetChordNoteIndex(nRootNoteIndex + 3, 1);
@@ -635,22 +650,8 @@
                 // ベースMIDIノートの一覧作成
                 m_AccompMidiNoteList = new List<AccompMidiNote>();
 
-                int nBaseNoteIndex = -1;
-
-                // 過去の伴奏コードがある場合は直前の音の位置を確認する
-                int nLastIndex = GetLowestNoteIndexInLastAccompChordItem();
-
-                // The bass is placed relative to the previous item's lowest note when there is
-                // one; otherwise m_nBaseNoteIndex is used unchanged.
-                if (nLastIndex >= 0)
-                {
-                    // 直前の音から近いベース音を探す
-                    nBaseNoteIndex = GetNearestBaseNoteIndex(nLastIndex);
-                }
-                else
-                {
-                    nBaseNoteIndex = m_nBaseNoteIndex;
-                }
+                // ベース音の開始位置を求める
+                int nBaseNoteIndex = GetStartBaseNoteIndex();
                 
                 // 1オクターブ上の音の位置を作成する
                 int nOctaveNoteIndex = RoundBaseNoteIndex(nBaseNoteIndex + 12);
@@ -765,20 +766,8 @@
                 // ベースMIDIノートの一覧作成
                 m_AccompMidiNoteList = new List<AccompMidiNote>();
 
-                int nBaseNoteIndex = -1;
-
-                // 過去の伴奏コードがある場合は直前の音の位置を確認する
-                int nLastIndex = GetLowestNoteIndexInLastAccompChordItem();
-
-                if (nLastIndex >= 0)
-                {
-                    // 直前の音から近いベース音を探す
-                    nBaseNoteIndex = GetNearestBaseNoteIndex(nLastIndex);
-                }
-                else
-                {
-                    nBaseNoteIndex = m_nBaseNoteIndex;
-                }
+                // ベース音の開始位置を求める
+                int nBaseNoteIndex = GetStartBaseNoteIndex();
 
                 // 1オクターブ上の音の位置を作成する
                 int nOctaveNoteIndex = RoundBaseNoteIndex(nBaseNoteIndex + 12);
